In golden mode, small balloon waves and big balloons pick their spawn positions with no knowledge of what has just appeared. A wave that follows quickly can land on the slots the last one used, and a big balloon can come up inside a small one, so balloons overlap. For a short time after a spawn, both kinds should prefer places that are still clear. Wave sizes and spawn timing must not change, and a crowded grid must never block a spawn. Code that creates the spawner should be able to tune the effect or switch it off.

Two endless coroutines run side by side here, one for waves of small balloons and one for single big balloons. Each waits a random delay, spawns, and starts a fresh copy of itself. Nothing carries over from one round to the next, and neither coroutine knows what the other has just done. That missing memory is the cause of the overlap.

For the small balloons, RandomIndex shuffles the slot indices with twenty random swaps and takes the first _num of them. That makes the slots distinct within one wave, but the next wave starts again from the full set. Suppose the grid has 15 slots and two waves of 6 come half a second apart. Nothing stops the second wave from drawing slots the first has just used, and on average a little over two of its six balloons will do so. Whether they visibly collide depends on how fast the earlier ones have moved away, but the spawner does nothing to avoid it.

The big balloon has the same problem in another form. Its position is one random draw: x within half the configured width on either side of the controller, y at -4, and z between two units and one unit behind it. It never looks at m_indexMap, although the small balloons probably rise from the same strip of ground. A big balloon can therefore appear right on top of a wave, and a wave can start inside a big balloon.

What I want is a short reservation on each slot. Start already builds the grid once, so I can keep an array beside it that holds, for each slot, the Time.time at which it becomes free again. A small balloon reserves its own slot, and a big balloon reserves every slot within a given horizontal distance. Both spawners then read the same array, which covers all the pairings between waves and big balloons with one mechanism.

I considered remembering only the previous wave's index list. That is less code, but it ignores big balloons entirely, and it would still exclude slots long after they had cleared when the delay between waves is long. I also considered tracking the live balloon objects and measuring distances to them. That would be more exact, but it ties the spawner to how balloons move and when they are destroyed, which is the business of other components. A timestamp per slot needs nothing beyond what the spawner already knows.

The reservation has to be a preference and not a ban. The wave size comes from the configuration, and a large wave can need more slots than are free. So RandomIndex keeps its shuffle and then arranges the result with free slots at the front and reserved ones at the back. With 15 slots, 6 of them reserved, a wave of 6 takes only from the 9 free ones. A wave of 12 takes all 9 and then 3 reserved ones. The slots stay distinct because every index is placed exactly once, and the wave is never cut short.

I keep the ordered result in a plain array of the same length. If the configuration ever asks for more balloons than there are slots, the method then fails by indexing past the end of an array, as it does today. That mismatch is a separate question about the data, and I would rather not hide it or give it a new meaning here.

The big balloon has no slot list to sort, so it needs a small search. It draws a position with exactly the present ranges, counts the reserved slots nearby, and stops at the first position with none. After 8 draws it settles for the one with the fewest. The bound matters because a recent large wave can leave no clear spot at all, and an open-ended loop would freeze the frame. Keeping the best candidate also means the fallback is still better than a blind pick.

Take a controller at the origin and a reserved slot at x 0, z -1. If the draw gives x 0.3 and z -1.4, the present lines spawn the big balloon there. The horizontal offsets are 0.3 and 0.4, so the distance is 0.5, which is inside the default radius of 1. The new lines count that slot and draw again. A second draw at x 2, z -1.5 is more than two units away from it, and if no other reserved slot is near, that position is used.

The settings are two public fields: the cooldown in seconds and the overlap distance for big balloons, both defaulting to 1. EnemyBornManager adds this component from code, so in that path the defaults apply unless the code sets the fields on the component it gets back. They are read at spawn time, so a value set right after the component is added, or changed later, takes effect on the next spawn. The right cooldown depends on balloon speeds and the right radius on the size of the big prefab, so both defaults still have to be checked in play.

A cooldown of 0 works as the off switch without a separate flag. A slot counts as reserved only while its free time is strictly later than Time.time, so with 0 it is free again at once. RandomIndex then returns the shuffled order untouched, and the big balloon accepts its first draw, with x drawn before z as today. Spawning then uses the random generator in the same sequence as the present code, which makes the old behaviour easy to verify.

The clock needs a little care. WaitForSeconds runs on scaled time, and so does Time.time, so slowing or pausing the game stretches the delays and the reservations together. A realtime clock would let reservations run out during a pause while the balloons stand still. New slots start with a free time of 0, which is never later than the current time, so the first spawn sees an entirely free grid.

The array has to be sized in Start straight after the grid is built and before either coroutine starts, because both index into it by slot number. In modes where Start returns early, nothing is built and nothing reads it. Whether the component is attached at all is decided elsewhere, so the mode test that expects it to be absent is not affected. The file's opening comment and the note above the shuffle both describe how positions are chosen, so they need to match the new rule.

Tests should pin down four things. A wave that fits into the free slots uses no reserved one, and a wave that does not fit still has its full size with distinct slots. A big balloon reserves the slots within the radius and leaves others alone, and it still spawns when every slot is reserved. With a cooldown of 0 and a fixed random seed, the positions should equal those of the present code. The first three are best checked with a long cooldown so that the clock plays no part.

@@ -3,7 +3,8 @@
  * drives small coloured balloons placed on a grid of slots, and entry 1 drives single big balloons
  * placed at random. Awake reads the rows, and Start builds the slot grid and launches one endless
  * coroutine for each kind. Each coroutine waits a random delay, spawns, then starts a fresh copy
- * of itself.
+ * of itself. A spawn reserves the slots it covers for a short time, and both kinds prefer places
+ * clear of reserved slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 		/// Grid of spawn positions built in Start; RandomIndex picks distinct entries from it.
 		/// </summary>
 		private List<Vector3> m_indexMap=new List<Vector3>();
+		/// <summary>
+		/// Seconds a slot stays reserved after a balloon spawns on or near it; 0 turns this off.
+		/// </summary>
+		public float m_slotCooldown=1f;
+		/// <summary>
+		/// Horizontal distance in world units within which a big balloon covers a slot.
+		/// </summary>
+		public float m_bigBallonRadius=1f;
+		/// <summary>
+		/// Number of random positions a big balloon tries before it takes the least crowded one.
+		/// </summary>
+		private const int BIG_BALLON_TRIES=8;
+		/// <summary>
+		/// For each entry of m_indexMap, the Time.time at which the slot is free again.
+		/// </summary>
+		private float[] m_slotFreeTime=new float[0];
 		// Use this for initialization
 		void Awake () {
 			for(int i=0;i<m_ballon.Length;i++){
@@ -44,6 +61,7 @@
 				return;
 			
 			m_indexMap=SetIndexMap((int)m_ballon[0].width);
+			m_slotFreeTime=new float[m_indexMap.Count];
 			StartCoroutine(InstantiateBallon());
 			StartCoroutine(InstantiateBigBallon());
 		}
@@ -57,6 +75,7 @@
 			int count=0;
 			while(count<num){
 				Vector3 pos=m_indexMap[indexs[count]];
+				ReserveSlot(indexs[count]);
 				GameObject bal=ResoucesLoading.Instance.Instantiate(ResoucesLoading.NORMAL_BALLON,pos,Quaternion.identity);
 				bal.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[0].speed_min,m_ballon[0].speed_max),(int)m_ballon[0].height);
 				bal.renderer.material.color=RandomColor();
@@ -73,11 +92,10 @@
 		
 		IEnumerator InstantiateBigBallon(){
 			yield return new WaitForSeconds(Random.Range(m_ballon[1].timeDelta_min,m_ballon[1].timeDelta_max));
-			Vector3 pos=transform.position;
-			// The x range is a float range of width/2, rounded down, on each side of the
-			// controller; z lies between 2 and 1 units behind it.
-			Vector3 finalpos=new Vector3(Random.Range(pos.x-(int)m_ballon[1].width/2,transform.position.x+(int)m_ballon[1].width/2),-4,
-			                           Random.Range(transform.position.z-2,transform.position.z-1));
+			Vector3 finalpos=BigBallonPosition();
+			foreach(int index in SlotsNear(finalpos)){
+				ReserveSlot(index);
+			}
 			GameObject bal=ResoucesLoading.Instance.Instantiate(ResoucesLoading.BIG_BALLON,finalpos,Quaternion.identity);
 			bal.GetComponent<Balloon>().Initialize(Random.Range(m_ballon[1].speed_min,m_ballon[1].speed_max),(int)m_ballon[1].height);
 			bal.GetComponent<BallonDamage>().SetData(Random.Range(m_ballon[1].gold-3,m_ballon[1].gold+4));
@@ -128,8 +146,8 @@
 				array[i]=i;
 			}
 			int tmp;
-			// Twenty random swaps of the identity array give a partial shuffle, so the first _num
-			// entries are distinct slot indices.
+			// Twenty random swaps of the identity array give a partial shuffle in which every slot
+			// index still occurs exactly once.
 			for(int i=0;i<20;i++){
 				int a=Random.Range(0,m_indexMap.Count);
 				int b=Random.Range(0,m_indexMap.Count);
@@ -137,9 +155,64 @@
 				array[a]=array[b];
 				array[b]=tmp;
 			}
+			// Free slots fill the front and reserved ones the back, so a reserved slot is used only
+			// when the free ones run out.
+			int[] ordered=new int[array.Length];
+			int front=0;
+			int back=array.Length-1;
+			for(int i=0;i<array.Length;i++){
+				if(IsSlotReserved(array[i]))
+					ordered[back--]=array[i];
+				else
+					ordered[front++]=array[i];
+			}
 			for(int i=0;i<_num;i++){
-				list.Add(array[i]);
+				list.Add(ordered[i]);
 			}
 			return list;
 		}
+		private bool IsSlotReserved(int _index){
+			return m_slotFreeTime[_index]>Time.time;
+		}
+		private void ReserveSlot(int _index){
+			m_slotFreeTime[_index]=Time.time+m_slotCooldown;
+		}
+		/// <summary>
+		/// Indices of the slots that a big balloon at _pos covers; height is ignored.
+		/// </summary>
+		private List<int> SlotsNear(Vector3 _pos){
+			List<int> list=new List<int>();
+			for(int i=0;i<m_indexMap.Count;i++){
+				float dx=m_indexMap[i].x-_pos.x;
+				float dz=m_indexMap[i].z-_pos.z;
+				if(dx*dx+dz*dz<m_bigBallonRadius*m_bigBallonRadius)
+					list.Add(i);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Draws random positions until one covers no reserved slot, or returns the one that covers
+		/// the fewest once the tries are used up.
+		/// </summary>
+		private Vector3 BigBallonPosition(){
+			Vector3 pos=transform.position;
+			Vector3 best=pos;
+			int bestCount=int.MaxValue;
+			for(int i=0;i<BIG_BALLON_TRIES&&bestCount>0;i++){
+				// The x range is a float range of width/2, rounded down, on each side of the
+				// controller; z lies between 2 and 1 units behind it.
+				Vector3 candidate=new Vector3(Random.Range(pos.x-(int)m_ballon[1].width/2,pos.x+(int)m_ballon[1].width/2),-4,
+				                              Random.Range(pos.z-2,pos.z-1));
+				int reserved=0;
+				foreach(int index in SlotsNear(candidate)){
+					if(IsSlotReserved(index))
+						reserved++;
+				}
+				if(reserved<bestCount){
+					bestCount=reserved;
+					best=candidate;
+				}
+			}
+			return best;
+		}
 }
